Rows in the batch queue show only their position, so a user who sees that a row is second of five cannot tell whether that means two minutes or two hours. When a queued calculation times out, the row always says 30 minutes, whatever limit really applied.

Callers that know these times should be able to pass them along. Queued and waiting rows should then show an estimated wait in whole minutes, rounded up, after the position, and timed-out rows should name the actual limit. Calls that give no time must keep exactly today's texts, and waiting rows must still be recognised when processing stops.

The queue texts are built entirely from counts and, for a waiting row, a calculation name. UpdateQueueStatus takes a position and a total and turns them into a state and a progress message, and UpdateWaitingStatus does the same with the name of the calculation it is waiting for. Neither has any way to receive a time, so even a caller with a good estimate has nowhere to put it. The position alone says little, because the length of the calculations ahead decides how long the user really waits.

UpdateTimeout has a related gap that is slightly worse, because its text can be wrong and not merely thin. It takes only the row and writes "Calculation timed out after 30 minutes", and the comment above the call admits that the figure is fixed text. If the limit is ever something else, the row states a false number. Both gaps have the same cause: the methods that describe the life of a queued calculation accept no durations, so I treat them as one need.

I want this to be optional at each method. The presenter already calls UpdateQueueStatus with three arguments and UpdateWaitingStatus with four, and those calls have to compile and produce the same strings. A trailing nullable TimeSpan that defaults to null does that in source. An extra overload per method would also work, but it would duplicate the row check and the text building for the sake of one suffix. Changing the signature does mean that any separately built assembly using these methods needs recompiling, which I accept for what is probably one application.

Another route would be to let this class work out the estimate by noting when rows start and finish. I decide against that. These methods only turn the values they are handed into text, and an estimate depends on how many calculations run at once and how long earlier ones took, which is scheduling knowledge. Passing the finished estimate in keeps the display code free of clocks, and it also keeps the results predictable in a test.

The wait belongs in the progress text and not in the state. The state is the short label, such as "Queued (#2 of 5)", and I leave it as it is. The progress message is already the longer sentence, so the estimate goes at its end, after the closing bracket. That position matters for another reason: according to the comment in UpdateQueueStatus, ClearQueueStatusIfWaiting finds rows by the word "Waiting" in this text. Since I only append, the word stays where it is in both messages, and rows with an estimate are still found and reset.

Take position 2 of 5 with an estimate of 11 minutes and 20 seconds. Today the only possible progress text is "⏳  Waiting in queue... (#2 of 5)", since the estimate cannot be passed. With the new parameter it becomes "⏳  Waiting in queue... (#2 of 5) - estimated wait 12 minutes", while the state remains "Queued (#2 of 5)". If the caller leaves the estimate out, the suffix is an empty string and the progress text is identical to the present one.

I round the estimate up to whole minutes because seconds would suggest a precision that no estimate has. Rounding up also means that an estimate of 20 seconds reads "1 minute" and never "0 minutes". A wait of zero or less means that the estimate has run out although the row is still queued, and printing it would only confuse, so I treat it like an unknown one and show nothing after the position. A caller without an estimate should pass null and not a huge sentinel, since TimeSpan.MaxValue would overflow when it is rounded up to minutes.

The timeout is different, because a limit is an exact setting and not a guess. It should not be rounded, so a limit of 90 seconds reads "1 minute 30 seconds". With a limit of 45 minutes the row shows "Calculation timed out after 45 minutes", where today it shows 30 minutes regardless. When no limit is given I fall back to a TimeSpan of 30 minutes and send it through the same formatting, which yields "30 minutes" and therefore exactly the present sentence.

Both texts can share one formatter that writes hours, minutes and seconds and leaves out any unit that is zero. Ninety minutes becomes "1 hour 30 minutes". The hours come from the total, so a limit of 26 hours reads "26 hours" and does not lose its day. Singular and plural need separate handling, otherwise the shortest estimate would come out as "1 minutes". If all three units are zero, the formatter says "less than a second", so the timeout sentence always has an ending. I prefer words to a form like 00:45:00, because the existing message already spells out its unit.

The comment in UpdateTimeout that calls the figure fixed text stops being true, so it has to be rewritten to say when the 30 minutes apply. The parameters of the three methods also deserve documentation now, chiefly to say what null means for each. The formatting can stay private, since nothing outside needs it.

Tests should first pin the unchanged strings: all three methods called without a time must give today's state and progress, character for character, including the two spaces after the hourglass. Then come the new texts: an estimate of 11 minutes 20 seconds, one of exactly one minute for the singular, and zero and negative values for the missing suffix. For the timeout, 45 minutes, 90 minutes and 90 seconds cover the combinations of units.

One more test should queue a row with an estimate, run ClearQueueStatusIfWaiting over it and check that it is reset, because that link rests on nothing stronger than a word in a display string. What remains is for callers to supply the values. The presenter probably has to derive an estimate from earlier run times, and whoever enforces the time limit should hand it to UpdateTimeout; until that happens, users see no difference.

@@ -51,7 +51,15 @@
         /// <summary>
         /// Updates row for queued state - picked up but waiting for previous calculations to complete.
         /// </summary>
-        public void UpdateQueueStatus(IHeliosCalculationBatchRow row, int queuePosition, int totalCount)
+        /// <param name="row">Row to update</param>
+        /// <param name="queuePosition">Position of the row in the queue</param>
+        /// <param name="totalCount">Total count shown after the position</param>
+        /// <param name="estimatedWait">Estimated time until the row starts, or null if unknown</param>
+        public void UpdateQueueStatus(
+            IHeliosCalculationBatchRow row,
+            int queuePosition,
+            int totalCount,
+            TimeSpan? estimatedWait = null)
         {
             if (row == null)
                 return;
@@ -60,7 +68,8 @@
             var state = $"Queued (#{queuePosition} of {totalCount})";
             // ClearQueueStatusIfWaiting finds rows by the word "Waiting" in this text, so the word
             // must stay in it.
-            var progress = $"⏳  Waiting in queue... (#{queuePosition} of {totalCount})";
+            var progress = $"⏳  Waiting in queue... (#{queuePosition} of {totalCount})"
+                + FormatEstimatedWait(estimatedWait);
             UpdateStateAndProgress(row, state, progress);
         }
 
@@ -68,7 +77,17 @@
         /// Updates row for limited waiting state - this specific row is being processed but waiting
         /// for one of the currently running calculations to complete before it tries to get a slot.
         /// </summary>
-        public void UpdateWaitingStatus(IHeliosCalculationBatchRow row, string waitingFor, int remainingPosition, int remainingTotal)
+        /// <param name="row">Row to update</param>
+        /// <param name="waitingFor">Name of the calculation that has to complete first</param>
+        /// <param name="remainingPosition">Position of the row among the remaining ones</param>
+        /// <param name="remainingTotal">Number of remaining rows shown after the position</param>
+        /// <param name="estimatedWait">Estimated time until the row starts, or null if unknown</param>
+        public void UpdateWaitingStatus(
+            IHeliosCalculationBatchRow row,
+            string waitingFor,
+            int remainingPosition,
+            int remainingTotal,
+            TimeSpan? estimatedWait = null)
         {
             if (row == null)
                 return;
@@ -76,7 +95,8 @@
             var state = $"Queued (#{remainingPosition} of {remainingTotal} remaining)";
             // This text also contains "Waiting", so these rows are reset too when processing
             // stops.
-            var progress = $"⏳  Waiting for {waitingFor} to complete... (#{remainingPosition} of {remainingTotal} remaining)";
+            var progress = $"⏳  Waiting for {waitingFor} to complete... (#{remainingPosition} of {remainingTotal} remaining)"
+                + FormatEstimatedWait(estimatedWait);
             UpdateStateAndProgress(row, state, progress);
         }
 
@@ -159,15 +179,18 @@
         /// <summary>
         /// Updates row for timeout state - queued calculation timed out.
         /// </summary>
-        public void UpdateTimeout(IHeliosCalculationBatchRow row)
-        {
-            if (row == null)
-                return;
-
-            // The 30-minute figure is fixed text and is not derived from any timeout value.
+        /// <param name="row">Row to update</param>
+        /// <param name="timeout">Time limit that was exceeded, or null for the usual 30 minutes</param>
+        public void UpdateTimeout(IHeliosCalculationBatchRow row, TimeSpan? timeout = null)
+        {
+            if (row == null)
+                return;
+
+            // The 30-minute figure is only used when the caller does not pass the actual limit.
+            var limit = timeout ?? TimeSpan.FromMinutes(30);
             UpdateStateAndProgress(row,
                 "Timeout",
-                "Calculation timed out after 30 minutes");
+                "Calculation timed out after " + FormatDuration(limit));
         }
 
         /// <summary>
@@ -244,5 +267,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the ending of a queue text that tells how long the row still has to wait.
+        /// Empty when the estimate is unknown or already used up.
+        /// </summary>
+        private static string FormatEstimatedWait(TimeSpan? estimatedWait)
+        {
+            if (estimatedWait == null || estimatedWait.Value <= TimeSpan.Zero)
+                return string.Empty;
+
+            // Seconds would look more exact than an estimate is, so it is rounded up to whole
+            // minutes.
+            var wholeMinutes = TimeSpan.FromMinutes(Math.Ceiling(estimatedWait.Value.TotalMinutes));
+            return $" - estimated wait {FormatDuration(wholeMinutes)}";
+        }
+
+        /// <summary>
+        /// Formats a duration in hours, minutes and seconds and leaves out units that are zero
+        /// (e.g., "30 minutes", "1 hour 15 minutes").
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var parts = new List<string>();
+            // Total hours, so that durations of a day or more keep their full length.
+            AddDurationPart(parts, (int)duration.TotalHours, "hour");
+            AddDurationPart(parts, duration.Minutes, "minute");
+            AddDurationPart(parts, duration.Seconds, "second");
+
+            return parts.Count > 0 ? string.Join(" ", parts) : "less than a second";
+        }
+
+        /// <summary>
+        /// Adds one unit of a duration in singular or plural form, unless its value is zero.
+        /// </summary>
+        private static void AddDurationPart(List<string> parts, int value, string unit)
+        {
+            if (value > 0)
+                parts.Add(value == 1 ? $"1 {unit}" : $"{value} {unit}s");
+        }
     }
 }
